Every run of the program checks the user name and password again and starts afresh, so a weighbridge operator who records a first weighing, prints the ticket and then looks up the open weighments needs three separate invocations, each repeating the credentials. A script that drives the program has the same cost for every command. Add a shell mode. After one login it should read commands from the input, one per line, with the same arguments as today. It must let entries with spaces or blank entries be given, and it must end cleanly. Each command should behave as it would in a run of its own, and one failing command should not end the session.

Today Main does three jobs in one body. It handles "createdb", checks the login with LoadConfigurationClass.CheckLogin, calls LoadSettings, works out the command's own arguments as args.Skip(3), checks them against the Needs table and then switches on args[2]. Everything after the login is tied to the process arguments. Nothing can run a second command without a new process, and each new process means another CheckLogin, another LoadSettings and the password on the command line once more.

The simplest way to let a session run many commands is to split Main where the command starts. Main keeps createdb, the login and LoadSettings. The Needs check and the switch move into a method that takes a command name and its argument array, so the work is no longer keyed on args[2]. The switch is already indented as a method body at this depth. If I turn the lines just before it into the end of Main and the head of a new Run(string command, string[] a) method, the whole switch can stay as it is. The only change is that it switches on command instead of args[2]. The single-command path then becomes return Run(args[2], args.Skip(3).ToArray()), which gives exactly what the old code gave for every command, including Usage's 2 when arguments are short.

One alternative is to read a script file named on the command line. Standard input is more general, though. Redirecting a file into it covers scripts, and a terminal covers an operator at the desk. So the new command is just "shell" with no arguments, and anything after it gets the usage. I print a "> " prompt only when Console.IsInputRedirected is false, so piped output stays clean. A session ends on "exit", "quit" or the end of the input. "help" prints the usage and does not count as a failure. Blank lines and lines whose first word starts with "#" are skipped, so a script can carry comments.

On the command line, the operating system shell splits arguments and honours quotes. A line read from standard input has no such help. The entries are free text, and a vehicle number like MH 12 AB 1234 has spaces in it. Insert's SetEntries also treats a missing entry as blank, so the only way to leave entry 2 blank while giving entry 3 is an explicit empty word. The splitter therefore breaks on spaces and tabs outside double quotes, treats a quote as toggling the quoted state, and marks a word as started when a quote is seen, so that "" yields an empty word. An unclosed quote means the line is ambiguous. It is reported and counted as a failure rather than guessed at.

For example, the line weigh G 12500 100 "MH 12 AB 1234" "" Sand splits into weigh, G, 12500, 100, MH 12 AB 1234, an empty string and Sand. Run then gets the command "weigh" and six arguments, and Insert's SetEntries gets a.Skip(3), which is the vehicle number, "" and Sand. Entry1 is the vehicle number, Entry2 is blank, Entry3 is Sand and the rest are blank, which is what the same words give on the command line today. A line such as ticket "12 is rejected with "A quote is left open." and nothing runs.

The harder part is that the program was written for one command per process, and it keeps its state in static members. WeighmentClass carries every field of a record as public static properties. SetEntries already reaches Entry1 to Entry10 by reflection, so they are properties. Weigh sets WmntType, Weight1 and Charge1 but never touches Weight2, Date2 or Time2. Tare sets those three. Second sets Weight2, Charge2, Date2 and Time2. In a session, a tare followed by a weigh would leave the tare's Weight2 and Date2 in place while InsertRecord runs. Whether InsertRecord reads them is probably not guaranteed, and I do not want the answer to depend on that.

Setting those fields to empty strings in Weigh would change what a single run passes today, because their untouched values may well be null rather than "". Instead, the shell takes a snapshot of every readable and writable public static property of WeighmentClass right after login and settings, and writes it back before each command. Every command then starts from the same WeighmentClass state a fresh process would have, and the single-command path is not touched at all. These properties are probably plain holders of values. If some setter had side effects, writing back the value it had at start would still be the least surprising outcome.

Settings have the same problem in another form. "set" changes a static property and calls the group's Update method. If that update fails, memory is ahead of the database, and a fresh run would have read the saved value. The "mail" and "sync" commands probably update their classes' state as well. So before every command but the first, the shell calls LoadSettings again, and the first command uses the load Main has just done. The cost is one settings read per command, which is small next to a login and a process start. It also means a settings change made elsewhere during a long session is picked up.

SetTxnClass needs nothing extra. Insert calls SetTxnClass.GetTxnNo before every insert and still steps past numbers that CheckTxnExist reports. Consecutive weighs in one session therefore get consecutive numbers, as separate runs do.

Errors are the other difference. Today an exception such as the FormatException from int.Parse in Edit on a non-number ends the process, and that is acceptable for one command. In a session it would throw away everything after it. So the shell wraps the settings reload, the state reset and Run in one try. It prints the command name with the exception's message, counts the line as failed and goes on. The single-command path keeps no such catch, so its behaviour, crash included, stays what it is.

The shell's own result follows the existing convention: 0 when every command returned 0, else 1. Usage returning 2 inside the session, for an unknown command or short arguments, counts as a failure, which suits a script that wants to know whether anything went wrong. Typing "shell" or "createdb" inside the session falls to the switch's default and prints the usage. Nesting a shell, or creating the database after a login, has no sensible meaning there.

Other parts have to follow. The class summary has to mention the shell. The new methods get summaries in the file's style. Usage gets a line for "shell" so the help printed inside the session describes it too. The splitter builds words with a StringBuilder, which needs System.Text among the usings. The Needs comment stays true, because Run still prints the usage when a command has fewer arguments than it needs.

A test should pin down the splitter. It should check a plain line, a quoted word with spaces, "" as an empty word, tabs as separators, and an open quote returning false. It should check that a tare followed by a weigh in one session sees the same WeighmentClass values for Weight2 and Date2 as a weigh on its own would. It should check that an exception from one line leaves the next line running and makes the shell return 1. It should check that end of input with no commands returns 0. Finally, "<user> <password> weigh ..." without the shell should still return exactly what it did before.

@@ -4,13 +4,15 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using WBM_100.DBClasses;
 
 namespace WBM_100.Classes
 {
     /// <summary>
     /// The start: "createdb" sets up the database; otherwise the user and password come first,
-    /// then the command and its arguments.
+    /// then the command and its arguments, or "shell", which after the one login runs commands
+    /// read from the input, one to a line.
     /// </summary>
     class Program
     {
@@ -31,10 +33,18 @@
                 return 1;
             }
             LoadSettings();
-            string[] a = args.Skip(3).ToArray();
+            if (args[2] == "shell") return args.Length == 3 ? Shell() : Usage();
+            return Run(args[2], args.Skip(3).ToArray());
+        }
+
+        /// <summary>
+        /// Runs one command with its own arguments, after the login and with the settings loaded.
+        /// </summary>
+        static int Run(string command, string[] a)
+        {
             int need;
-            if (Needs.TryGetValue(args[2], out need) && a.Length < need) return Usage();
-            switch (args[2])
+            if (Needs.TryGetValue(command, out need) && a.Length < need) return Usage();
+            switch (command)
             {
                 case "weigh": return Weigh(a);
                 case "tare": return Tare(a);
@@ -86,6 +96,54 @@
         };
 
         /// <summary>
+        /// shell: after the one login, reads commands from the standard input, one to a line with
+        /// its arguments, until exit, quit or the end of the input. Each runs as a run of its own
+        /// would, on settings read afresh and on the weighment fields as they were at the start;
+        /// one that fails or throws is reported and the next line is read. Blank lines and lines
+        /// that start with # are passed over; help prints the usage. Gives 0 when every command
+        /// succeeded, else 1.
+        /// </summary>
+        static int Shell()
+        {
+            Dictionary<PropertyInfo, object> start = WeighmentState();
+            int runs = 0, failed = 0;
+            while (true)
+            {
+                if (!Console.IsInputRedirected) Console.Write("> ");
+                string line = Console.ReadLine();
+                if (line == null) break;
+                string[] words;
+                if (!TrySplit(line, out words))
+                {
+                    Console.WriteLine("A quote is left open.");
+                    failed++;
+                    continue;
+                }
+                if (words.Length == 0 || words[0].StartsWith("#")) continue;
+                if (words[0] == "exit" || words[0] == "quit") break;
+                if (words[0] == "help")
+                {
+                    Usage();
+                    continue;
+                }
+                int res;
+                try
+                {
+                    if (runs++ > 0) LoadSettings();
+                    foreach (KeyValuePair<PropertyInfo, object> p in start) p.Key.SetValue(null, p.Value);
+                    res = Run(words[0], words.Skip(1).ToArray());
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(words[0] + " failed: " + e.Message);
+                    res = 1;
+                }
+                if (res != 0) failed++;
+            }
+            return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
         /// The settings groups, each saved whole by its class's own Update method.
         /// </summary>
         static readonly Dictionary<string, Func<string>> Groups = new Dictionary<string, Func<string>>
@@ -254,6 +312,17 @@
         }
 
         /// <summary>
+        /// WeighmentClass's fields as they stand, so that the shell can give every command the
+        /// same start a run of its own has.
+        /// </summary>
+        static Dictionary<PropertyInfo, object> WeighmentState()
+        {
+            return typeof(WeighmentClass).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.CanRead && p.CanWrite)
+                .ToDictionary(p => p, p => p.GetValue(null));
+        }
+
+        /// <summary>
         /// The camera snapshot of a weighing, as EmailClass and LaserPrintingClass find it; empty
         /// when there is none.
         /// </summary>
@@ -281,6 +350,39 @@
                     string.Join(", ", dr.ItemArray.Skip(12).Take(10)).TrimEnd(',', ' '));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Splits a shell line at spaces and tabs; double quotes keep spaces inside a word, and ""
+        /// gives an empty word, so that an entry can be left blank. False when a quote is left open.
+        /// </summary>
+        static bool TrySplit(string line, out string[] words)
+        {
+            List<string> list = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool quoted = false, started = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (!quoted && (c == ' ' || c == '\t'))
+                {
+                    if (started) list.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    started = true;
+                }
+            }
+            if (started) list.Add(word.ToString());
+            words = list.ToArray();
+            return !quoted;
         }
 
         static void LoadSettings()
@@ -313,6 +415,7 @@
             Console.WriteLine("  sms <txn> [mobile]");
             Console.WriteLine("  sync");
             Console.WriteLine("  machineid");
+            Console.WriteLine("  shell     then one command to a line, quoted \"...\" when it has spaces; help, exit");
             Console.WriteLine("  set <group> <name> <value>, group: " + string.Join(", ", Groups.Keys));
             return 2;
         }
